An OutlookFolder is a snapshot: once it has been built from a MAPI folder, a rename or move in Outlook leaves it with an old name and path, and nothing tells a view that shows it when a value does change. Let an existing object be brought up to date from its MAPI folder, reporting whether its name, path or default item type differed. A MAPI folder with other IDs must be refused and change nothing. Every property should announce real changes through the standard .NET property change notification, and stay quiet when the same value is set again.

The comment inside FromMapiFolder states the limitation plainly: the folder's values are read once, and a later change such as a rename in Outlook is not reflected. The object is a copy taken at one moment. For a short lookup that is fine, but a folder object that stays on screen or is kept as a user's choice drifts away from what Outlook shows.

There is a second half to the problem. Each property setter simply assigns its field. Even if some code fetches the MAPI folder again and writes the new name by hand, whoever displays the object gets no signal. So a fix that only re-reads values would still leave a stale label, and a fix that only adds notification would have nothing to announce. The two belong together.

The simplest alternative is to call FromMapiFolder again and swap the new object for the old one. That works where one place owns the object, but the manager code puts these objects into lists, and any other holder of the same reference keeps the old copy. Updating in place reaches every holder at once, which is why I prefer it.

Another alternative is to hold on to the MAPIFolder and read Name and the rest live. I reject that because it ties a plain data object to a COM object's lifetime and turns each property read into a call to Outlook that may fail. The manager already resolves a folder from EntryId and StoreId when it needs the real one, so a caller has what it needs to fetch the current MAPI folder and hand it over.

For notification I use INotifyPropertyChanged from System.ComponentModel, since the usual .NET binding code understands it without adapters. It needs one more using directive and an event on the class. The interface adds no settable property and the parameterless constructor stays, so code that creates and fills these objects compiles as before. If instances are saved with a property-based serializer, the event should not matter there, though that is worth a quick check.

The setters now compare before assigning. With Name at "Calls", assigning "Calls" today writes the field again, with no visible effect. Under the new lines the comparison is false and no event is raised. Assigning "Customer calls" stores the value and raises PropertyChanged with "Name". After either assignment the getter returns exactly what it would return today, so only subscribers can tell the difference. The string comparison is the ordinal one, so a rename that alters only letter case still counts as a change.

The new method, UpdateFromMapiFolder, begins by building a temporary object through FromMapiFolder. That keeps the knowledge of how MAPI members map to properties in one place. It also means every read from Outlook finishes before this object is touched. If one of those calls throws, the exception reaches the caller and the existing name, path and type are still a matching set.

Next comes identity. EntryId and StoreId say which folder the object stands for, and the manager uses that pair to find the folder again. Copying in whatever folder is passed would let a mistaken argument silently turn one entry into another. So the method compares both IDs and throws an ArgumentException if either differs, before any field is written. It never writes the IDs itself, which also matters if the object sits in a collection keyed on them.

That has a consequence for moves. A folder moved within its store probably keeps its entry ID, and then the update picks up the new path. A folder moved to another store has a different StoreID, so it is refused, and the caller should treat it as a new folder and use FromMapiFolder. I think a loud refusal is better there than guessing that two different ID pairs mean the same folder.

The order inside the method matters as well. Going through the setters would raise the event for Name while FullPath still held the old value, so a handler reading both would see a pair that never existed in Outlook. Instead I note which of the three values differ, write all three fields, and only then raise the events. A handler that throws can still stop later events, but it cannot leave the values half updated.

Take a folder named "Calls" with the path \\Mailbox\Calls that is renamed to "Customer calls". Today the object goes on saying "Calls" and the old path, for as long as it lives. With the new method, passing the current MAPI folder changes both values, raises "Name" and then "FullPath", and returns true. Calling it again straight away finds nothing different, raises nothing and returns false.

A second case is easy to miss: renaming a parent. If \\Mailbox\Work\Calls becomes \\Mailbox\Office\Calls, the folder's own name is unchanged but its path is not. The three values are compared separately, so only "FullPath" is raised and the result is still true. The return value lets a caller decide cheaply whether something else, such as saved settings or a sort order, needs attention.

OnPropertyChanged copies the event into a local before testing it for null, so a subscriber leaving at that moment cannot cause a null call. It is protected and virtual, as is customary. During FromMapiFolder nobody can have subscribed yet, so building an object raises nothing. The event is raised on the calling thread, and a caller that updates from a background thread has to marshal to its own view. The comment in FromMapiFolder also has to change, because its statement that changes are not reflected now holds only until an update is made.

Tests should use a stub MAPIFolder and pin down the rename, the parent rename and the unchanged case, checking the return value and the exact property names raised. One test should read FullPath from inside the handler for "Name" and expect the new path. Another should pass a folder with a different EntryID, and one with a different StoreID, and expect an ArgumentException with all values intact. A stub that throws from FullFolderPath should leave the object as it was. A setter test for each property, with an equal and a different value, covers the rest.

@@ -1,11 +1,12 @@
 using System;
+using System.ComponentModel;
 using Microsoft.Office.Interop.Outlook;
 namespace zalnomex.CallIt.Frontend.Outlook
 {
     /// <summary>
     /// An Outlook folder.
     /// </summary>
-    public class OutlookFolder
+    public class OutlookFolder : INotifyPropertyChanged
     {
         private Microsoft.Office.Interop.Outlook.OlItemType defaultItemType;
         private string entryId;
@@ -13,6 +14,10 @@
         private string name;
         private string storeId;
         /// <summary>
+        /// Occurs after a property has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
         /// All identifiers and names stay null until set.
         /// </summary>
         public OutlookFolder()
@@ -29,7 +34,11 @@
             }
             set
             {
-                defaultItemType = value;
+                if (defaultItemType != value)
+                {
+                    defaultItemType = value;
+                    OnPropertyChanged("DefaultItemType");
+                }
             }
         }
         /// <summary>
@@ -43,7 +52,11 @@
             }
             set
             {
-                entryId = value;
+                if (entryId != value)
+                {
+                    entryId = value;
+                    OnPropertyChanged("EntryId");
+                }
             }
         }
         /// <summary>
@@ -57,7 +70,11 @@
             }
             set
             {
-                fullPath = value;
+                if (fullPath != value)
+                {
+                    fullPath = value;
+                    OnPropertyChanged("FullPath");
+                }
             }
         }
         /// <summary>
@@ -71,7 +88,11 @@
             }
             set
             {
-                name = value;
+                if (name != value)
+                {
+                    name = value;
+                    OnPropertyChanged("Name");
+                }
             }
         }
         /// <summary>
@@ -85,7 +106,11 @@
             }
             set
             {
-                storeId = value;
+                if (storeId != value)
+                {
+                    storeId = value;
+                    OnPropertyChanged("StoreId");
+                }
             }
         }
         /// <summary>
@@ -94,7 +119,8 @@
         public static OutlookFolder FromMapiFolder(Microsoft.Office.Interop.Outlook.MAPIFolder mapiFolder)
         {
             // Reads the folder's values once, so later changes to the Outlook folder, such as a
-            // rename, are not reflected here. A null folder throws NullReferenceException.
+            // rename, are not reflected here until UpdateFromMapiFolder is called. A null folder
+            // throws NullReferenceException.
             return new OutlookFolder()
             {
                 EntryId = mapiFolder.EntryID,
@@ -105,6 +131,52 @@
             };
         }
 
+        /// <summary>
+        /// Brings the name, full path and default item type up to date with the MAPI folder.
+        /// Returns true if any of them was different.
+        /// </summary>
+        public bool UpdateFromMapiFolder(Microsoft.Office.Interop.Outlook.MAPIFolder mapiFolder)
+        {
+            // Everything is read first, so a failing Outlook call leaves this object as it was.
+            OutlookFolder current = FromMapiFolder(mapiFolder);
+            // The IDs say which folder this is, so another folder is refused, not copied in.
+            if (current.entryId != entryId || current.storeId != storeId)
+            {
+                throw new ArgumentException("The MAPI folder has a different entry ID or store ID.", "mapiFolder");
+            }
+            bool nameChanged = name != current.name;
+            bool fullPathChanged = fullPath != current.fullPath;
+            bool itemTypeChanged = defaultItemType != current.defaultItemType;
+            // All values are stored before notifying, so no handler sees a new name with an old path.
+            name = current.name;
+            fullPath = current.fullPath;
+            defaultItemType = current.defaultItemType;
+            if (nameChanged)
+            {
+                OnPropertyChanged("Name");
+            }
+            if (fullPathChanged)
+            {
+                OnPropertyChanged("FullPath");
+            }
+            if (itemTypeChanged)
+            {
+                OnPropertyChanged("DefaultItemType");
+            }
+            return nameChanged || fullPathChanged || itemTypeChanged;
+        }
+        /// <summary>
+        /// Raises the PropertyChanged event for the given property.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public override bool Equals(object obj)
         {
             // The same instance matches without comparing IDs.
